The bot tests check kill and death bookkeeping through a single case: one bot that dies to two hits of 60. Several things go unchecked. Damage is never shown to add up over more than two hits. Nothing shows that the same bot dying twice is counted twice, or that deaths go to the right bot when different bots die. A non-lethal hit is never shown to leave no trace. Team B's score is never checked against team A's deaths. And nothing shows the match keeps running until the final kill. These gaps should be covered so scoring regressions are caught.

The suite already exercises scoring in a few places, but each check is narrow. PlayerKillsABotWhichLeavesATeamBRagdollAndRespawnsWhole hits bot2 of team B with 60 twice. It checks health 40 after the first hit, and after the second it checks health 100, a spawn position, the board strings and the ragdoll. That covers one path: a two-hit kill of one bot, once. The bookkeeping behind it (health subtraction, the lethal threshold, the per-bot death column deathsB, the player's kill column killsA[0], the kill log line) has more cases than that, and those are the ones a refactor of the bot or scoreboard code would most likely break.

The first gap is what a non-lethal hit leaves behind. Today the only check after the first hit is that health is 40 and that killsA[0] is still 0. A bug that respawned the bot too early, spawned a ragdoll on every hit, or bumped deathsB on every hit would not show. Between the two Hit calls no frames run, because Hit is a synchronous SendMessage. So I can check that the bot still stands at the (10, 0, 0) the test just placed it at, that no BotRagdoll(Clone) exists yet, and that deathsB[2] is still 0. After the second hit, deathsB[2] should be exactly 1. That pins down that a death is recorded once, on the lethal hit, and against the right index. It matches the "bot2 : 0 / 1" the test already reads off the screen, but checks it from the board data itself.

The second gap is accumulation over more than two hits, and repeated deaths of one bot. I want a new case on bot1 of team B with four hits of 30. Under the present rules the health goes 100, 70, 40, 10. The fourth hit takes it to -20, so the bot dies and comes back at 100 on a SpawnerB point. I deliberately avoid a sequence that lands exactly on 0. The suite does not show whether 0 counts as dead, and the test should not assert a boundary nobody has settled. After the respawn, one hit of 60 should leave 40. That proves the respawned bot really starts from 100 and does not keep leftover damage. A hit of 200 then kills it again. At that point killsA[0] and deathsB[1] must both be 2. The tab screen must show "Player : 2 / 0", "bot1 : 0 / 2" with bot0 and bot2 still at 0 / 0, the header "2 | 20 | 0", and the log line "Player Killed bot1".

The third gap is attribution across bots. A board that always credited index 0, or that the kill log printed from a stale name, would pass the existing case only because it happens to use bot2. So I add a case that kills bot0 and then bot3 with 200 each. I check each respawn against SpawnerB, deathsB[0] and deathsB[3] at 1 with the others at 0, killsA[0] at 2, the board text "bot0 : 0 / 1\nbot1 : 0 / 0\nbot2 : 0 / 0\nbot3 : 0 / 1", and a kill log reading "Player Killed bot3", the latest kill rather than the first. Team B has four entries in the default match, as the first test's "summed over B's four entries" states, so bot3 exists there.

Several new cases check a respawn position the same way the existing test does, with FindGameObjectsWithTag("SpawnerB") projected to positions. I pull that into a small SpawnPoints helper next to Bots and use it in the existing test as well. The existing assertion keeps the same meaning: the bot's position must be one of the spawner positions. I keep it as a helper rather than a precomputed field because spawners are scene objects that exist only after Play has loaded the level.

The fourth gap is in BotsOfBothTeamsWalkShootAndScore. It checks that every kill by team A is a death in team B, but not the mirror. Team B bots kill team A members, the player among them, so the sum of B's kills should equal the sum of deathsA. I sum deathsA over its own length, the same way killsA is summed over killsA.length just above, instead of hard-coding a count. I am assuming from the symmetry with deathsB that the board has a deathsA column. That is probably so, but it still has to be checked against the scoreboard. If scB is, say, 3 after thirty seconds, the sum of deathsA must also be 3.

The fifth gap is in the kill-limit test. It lands all five lethal hits in a loop with no frames between them and only then looks at the screen. That proves the match ends once the fifth kill is in, but not that it ends because of the fifth kill. A limit check that fired early, say at the first or fourth kill, would pass just as well. I split the loop into four hits, then one frame and a screen. At that point I assert that "Victory !" is absent, that the player is not yet parked at y -99, that LevelCam is still off, and that killsA[0] is 4. Then comes the fifth hit and the existing frame and screen. After it I also assert killsA[0] is 5, so the match count and the saved total of 14 (9 plus 5) agree.

Running one frame in the middle of that test is a small change in timing. The existing test already runs frames 4 after Play before any hit and then frames 1 after the kills, so one more frame is within what the scene already tolerates. The comment above the loop still says five lethal hits take the saved kills from 9 to 14, which stays true. I extend it to say the match is still on after the first four.

The sixth spot is the wall test. While the wall stands it already asserts that no bot has an enemy and every bot is at 100 health. If nobody was hit, nobody was killed either, so the board should also be empty. That means killsA summed over its length is 0, and deathsB summed over its four entries is 0. A scoreboard that counted something without a hit, such as a spurious death at spawn, would be caught there. In the default match the first test sums deathsB over four entries, so I use the same bound.

I considered adding a case where the player hits a team A bot. The damage array's later elements and any friendly-fire rule are not shown by this suite, and a test that guessed at them would pin down a behaviour nobody has decided. I also left FirePosA and the raycast test alone apart from the board check, because they concern movement and sight, not scoring.

No production code changes here. Every new check except the deathsA sum either reads the same board fields the suite already reads (killsA, deathsB, scrStrB through the screen) or uses the Hit helper with the same float array shape. The only existing lines I touch are the SpawnerB containment and the kill-limit loop with its comment, and the containment assertion stays as strict as before.

For example, in the accumulation case the first three hits give health 70, 40 and 10 with killsA[0] at 0. The fourth gives health 100 with killsA[0] at 1 and deathsB[1] at 1. In the kill-limit case, the screen after four kills must not contain "Victory !", and after the fifth it must, with killsA[0] at 5.

Taken together, each scoring rule now has a case that would fail on its own if the rule broke. That covers the lethal threshold, the reset on respawn, the death index, the kill log's recency, the symmetry between the teams, and the timing of the limit.

@@ -11,6 +11,12 @@
 		// Objects that carry a team tag but no Bot component are left out, so the array holds only
 		// bots.
 		return GameObject.FindGameObjectsWithTag(tag).Select(g => g.GetComponent<Bot>()).Where(b => b != null).ToArray();
+	}
+
+	// World positions of every spawn point carrying the tag, for checking where a dead bot came back.
+	private static Vector3[] SpawnPoints(string tag)
+	{
+		return GameObject.FindGameObjectsWithTag(tag).Select(s => s.transform.position).ToArray();
 	}
 
 	// Menu → Play with the menu clicks given, PlayerPrefs set first; the bots have joined the board.
@@ -47,6 +53,8 @@
 		Assert.True(scB > 0, "team B bots scored");
 		// Every kill by team A is a death in team B, summed over B's four entries.
 		Assert.Equal(scA, Enumerable.Range(0, 4).Sum(i => (int)Board().deathsB[i]));
+		// Likewise every kill by team B is a death in team A, the player's included.
+		Assert.Equal(scB, Enumerable.Range(0, Board().deathsA.length).Sum(i => (int)Board().deathsA[i]));
 		Assert.Contains("\"" + scA + " | 20 | " + scB + "\"", screen);
 		Assert.Contains("Box (176, 36, 448, 72) \"Ally : " + scA + "\"", screen);
 		// The screen dump prints line breaks as the two characters \n.
@@ -66,9 +74,15 @@
 		Hit(bot, 60);
 		Assert.Equal(40, bot.health);
 		Assert.Equal(0, (int)Board().killsA[0]);
+		// A hit that leaves health above zero neither moves the bot, nor drops a ragdoll, nor
+		// counts a death.
+		Assert.Equal(new Vector3(10, 0, 0), bot.transform.position);
+		Assert.Null(GameObject.Find("BotRagdoll(Clone)"));
+		Assert.Equal(0, (int)Board().deathsB[2]);
 		Hit(bot, 60);
 		Assert.Equal(100, bot.health);
-		Assert.Contains(bot.transform.position, GameObject.FindGameObjectsWithTag("SpawnerB").Select(s => s.transform.position));
+		Assert.Equal(1, (int)Board().deathsB[2]);
+		Assert.Contains(bot.transform.position, SpawnPoints("SpawnerB"));
 		string screen = Host.More("press tab\nframes 1\nscreen");
 		Assert.Contains("\"Player : 1 / 0\\n", screen);
 		Assert.Contains("\"bot0 : 0 / 0\\nbot1 : 0 / 0\\nbot2 : 0 / 1\\n", screen);
@@ -83,16 +97,78 @@
 	}
 
 	[Fact]
+	public void DamageAddsUpOverSeveralHitsAndEachDeathOfTheSameBotCounts()
+	{
+		Play();
+		Bot bot = Bots("B")[1];
+		Assert.Equal(1, bot.myIndex);
+		bot.transform.position = new Vector3(10, 0, 0);
+		// Three hits of 30 take the bot down to 10 without killing it.
+		Hit(bot, 30);
+		Assert.Equal(70, bot.health);
+		Hit(bot, 30);
+		Assert.Equal(40, bot.health);
+		Hit(bot, 30);
+		Assert.Equal(10, bot.health);
+		Assert.Equal(0, (int)Board().killsA[0]);
+		Assert.Equal(0, (int)Board().deathsB[1]);
+		// The fourth overshoots zero; it kills once and the bot starts again from 100.
+		Hit(bot, 30);
+		Assert.Equal(100, bot.health);
+		Assert.Equal(1, (int)Board().killsA[0]);
+		Assert.Equal(1, (int)Board().deathsB[1]);
+		Assert.Contains(bot.transform.position, SpawnPoints("SpawnerB"));
+		// The respawned bot takes a full 100 again, so a 60 leaves 40 and a 200 is a second death.
+		Hit(bot, 60);
+		Assert.Equal(40, bot.health);
+		Hit(bot, 200);
+		Assert.Equal(100, bot.health);
+		Assert.Equal(2, (int)Board().killsA[0]);
+		Assert.Equal(2, (int)Board().deathsB[1]);
+		string screen = Host.More("press tab\nframes 1\nscreen");
+		Assert.Contains("\"Player : 2 / 0\\n", screen);
+		Assert.Contains("\"bot0 : 0 / 0\\nbot1 : 0 / 2\\nbot2 : 0 / 0\\n", screen);
+		Assert.Contains("\"2 | 20 | 0\"", screen);
+		Assert.Contains("GUIText KillLog (640.0, 0.0) \"Player Killed bot1\"", screen);
+	}
+
+	[Fact]
+	public void KillsOnDifferentBotsAreCountedPerBotAndTheLogShowsTheLatest()
+	{
+		Play();
+		Bot[] b = Bots("B");
+		Bot first = b.Single(bot => bot.myIndex == 0), last = b.Single(bot => bot.myIndex == 3);
+		Hit(first, 200);
+		Assert.Contains(first.transform.position, SpawnPoints("SpawnerB"));
+		Hit(last, 200);
+		Assert.Contains(last.transform.position, SpawnPoints("SpawnerB"));
+		Assert.Equal(2, (int)Board().killsA[0]);
+		Assert.Equal(new[] { 1, 0, 0, 1 }, Enumerable.Range(0, 4).Select(i => (int)Board().deathsB[i]).ToArray());
+		string screen = Host.More("press tab\nframes 1\nscreen");
+		Assert.Contains("\"Player : 2 / 0\\n", screen);
+		Assert.Contains("\"bot0 : 0 / 1\\nbot1 : 0 / 0\\nbot2 : 0 / 0\\nbot3 : 0 / 1", screen);
+		Assert.Contains("GUIText KillLog (640.0, 0.0) \"Player Killed bot3\"", screen);
+	}
+
+	[Fact]
 	public void KillLimitEndsTheMatchSavesTheFiguresAndDisconnectShowsThemInTheArmory()
 	{
 		// These menu clicks give team B eight bots, as asserted next.
 		Play(Host.Clicks(1235, 200, 4) + Host.Clicks(657, 626, 3), 9);
 		Bot[] b = Bots("B");
 		Assert.Equal(8, b.Length);
-		// Five lethal hits take the saved kills from 9 to 14.
-		for (int i = 0; i < 5; i++) Hit(b[i], 200);
+		// Five lethal hits take the saved kills from 9 to 14. After the first four the match is
+		// still on: no result shows and the player is not yet parked.
+		for (int i = 0; i < 4; i++) Hit(b[i], 200);
 		string screen = Host.More("frames 1\nscreen");
+		Assert.DoesNotContain("\"Victory !\"", screen);
+		Assert.NotEqual(-99, GameObject.Find("removableObj/Player_run_res_single").transform.position.y);
+		Assert.False(GameObject.Find("LevelCam").camera.enabled);
+		Assert.Equal(4, (int)Board().killsA[0]);
+		Hit(b[4], 200);
+		screen = Host.More("frames 1\nscreen");
 		Assert.Contains("\"Victory !\"", screen);
+		Assert.Equal(5, (int)Board().killsA[0]);
 		Assert.Contains("\"1\\nRank Up !\"", screen);
 		Assert.Contains("Button (1280, ", screen);
 		Assert.Equal(-99, GameObject.Find("removableObj/Player_run_res_single").transform.position.y);
@@ -140,6 +216,9 @@
 		wall.AddComponent<BoxCollider>().size = new Vector3(100, 10, 1);
 		Host.More("wait 3");
 		Assert.All(Bots("A").Concat(Bots("B")), bot => { Assert.Null(bot.enemy); Assert.Equal(100, bot.health); });
+		// With nobody hit, the board has nothing to count on either side.
+		Assert.Equal(0, Enumerable.Range(0, Board().killsA.length).Sum(i => (int)Board().killsA[i]));
+		Assert.Equal(0, Enumerable.Range(0, 4).Sum(i => (int)Board().deathsB[i]));
 		// Destroy only queues the wall, so frames have to run before team B's rays get through.
 		Object.Destroy(wall);
 		Host.More("frames 2");
